Restoring a backup over an existing user can destroy that user. The old folder is deleted before the restored files are in place, so if the restore then fails, both the files and the entry in the user list are gone.

A failed overwrite should leave the existing user listed with its files as they were. If the app stops midway, the next start should put the old files back before listing users. If that cannot be done, that user stays unlisted and cannot be restored over until it can. Deleting a user must also drop any files still kept for it. Successful restores give the same result as today.

The weak point is the overwrite branch of InstallUserOrOverwrite. When the restored Guid matches a listed user, it calls DeleteFolder on that user's folder and removes the entry from _users, and only then asks InstallNewUser to move the restored files in. Everything that can go wrong with the new files goes wrong after the old ones are gone. The catch block logs the error and returns null, which tells the caller that nothing was installed but not that something was lost.

Take a user whose folder holds a settings file and one page set, and a restore folder holding a settings file and two page sets. Suppose the move throws after the first file. Under the present lines the user's folder ends up with one restored settings file and no page sets, the user is missing from Users, and the result is null. Under the new lines the two old files sit in a separate place when the move throws. The half-filled folder is removed, the two files go back, the entry never leaves Users, and the result is still null.

A second example involves no exception from the move at all. If LocalUserDescriptor.Factory returns null for the restored folder, InstallNewUser today returns null with the old user already deleted. For an overwrite I treat that null as a failure and throw InvalidDataException inside the replacement, so it takes the same way back as a failed move.

The simplest idea is to reorder the calls: install first, delete afterwards. That does not work, because old and restored files share one folder and would mix. Copying the old folder first would also protect it, but the file store calls I see here move and delete folders rather than copy them, and a copy doubles the disk work. So I move the old contents aside, fill the emptied folder, and discard the old contents once the new descriptor exists.

The files go to a sibling of the Users folder, not inside it. The constructor offers every subfolder of Users to the descriptor factory, so a set-aside folder in there could turn up as a second copy of the same user. Each record is named after the user folder it belongs to, which lets the next start work out where the files came from. I also install the restored files into existingUser.UserFolderPath itself, so the old and new locations cannot differ.

Moving a folder's contents is probably not atomic, so the app can stop at any point, and the next start has to know which files are in the user folder. Two marker folders answer that. Without the first, the old files are only partly moved out, and whatever is still in the user folder belongs to the old user. With it, the user folder holds only restored files and may be deleted. The second says the matter is settled and anything left in the record can go.

The way back needs the same care. After deleting the restored remains, I delete the first marker before moving anything back. Otherwise a stop halfway through that move would leave old files in the user folder while the marker still claimed they were restored ones, and the following start would delete them. Cleanup likewise deletes the previous files before the record folder, so a partial delete cannot take away the settled marker while old files remain and make them look wanted.

The connection pause affects where the rollback goes. The using declaration sits in the try block of InstallUserOrOverwrite, so it is disposed before that method's catch block runs. Rolling back in that catch would touch the current user's files with its connections open again. ReplaceUser therefore rolls back in its own catch and rethrows while the pause is still held. The open user then resumes on its old files.

Reloading the current user stays after the replacement is complete. By then the restored files have produced a descriptor and the old ones are discarded, so an error in ReloadCurrentUser is logged and gives null, just as it does now. I leave it outside the rollback on purpose. A reload may already have opened connections on the new files, or swapped the current user, and deleting the folder beneath it would be worse than the error.

The list changes only after the files are settled. On success the old entry is removed and the new one added, so the restored user still ends up last and observers still get a remove followed by an add. On failure _users is not touched, so the user keeps its position.

The constructor settles leftover records before it enumerates Users. A failure there is logged and does not stop construction, but the folder concerned is skipped, because listing it would offer a half-restored user. InstallNewUser refuses such a folder too: files installed there would be deleted at a later start, when the old ones are put back. When no record exists, discovery and new installs run as they do today.

DeleteUser needs one extra step. If a rollback itself failed, the user stays listed while old files still wait in the record. Deleting only the user folder would let the next start bring the deleted user back. Marking the record as settled before the folder goes prevents that, and for a user without a record the call returns at once.

Some limits remain. A failed overwrite uses up restored files that had already been moved, so a retry probably needs the backup to be prepared again. If putting the old files back stops midway while the user is open, a file of the same name might be created in the meantime. How MoveFolderContentsRecursively treats an existing target file still has to be checked. A failed install of a user that is not listed keeps its present behaviour, since there is no earlier data to protect.

Tests should use a file store that can fail on a chosen call. The main cases are a failure while moving out, a failure while moving in, and a null descriptor; each must end with the original files, an unchanged Users and a null result. Next come constructions over a record in each marker state, including one where the way back was itself interrupted. Last, a successful overwrite must leave no record and put the user at the end of the list, and a deleted user with a leftover record must not return.

@@ -6,7 +6,9 @@
  * restored user is installed. Switching users goes through SetCurrentUser, which opens a
  * LocalUser, picks its page set and swaps it into CurrentUser, disposing the previous one. Backup
  * and restore work goes to IUserBackupRestoreService, and the current user's connections are
- * closed while its own files are touched.
+ * closed while its own files are touched. When a restore overwrites a user, the old files are set
+ * aside until the restored ones are in place and are put back if that fails. A replacement cut
+ * short by the app stopping is settled at the next construction, before users are discovered.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,11 @@
         public static readonly string PageSetsFolder = "PageSets";
         public static readonly string SyncRestorePointsFolder = "SyncRestorePoints";
         public static readonly string AutoBackupFolder = "AutoBackup";
+        /// <summary>
+        /// Sibling of UsersFolder that holds the files of users being overwritten. It is kept out
+        /// of UsersFolder so that its contents are never discovered as users.
+        /// </summary>
+        private static readonly string ReplacedUsersFolder = "ReplacedUsers";
 
         /// <summary>
         /// Passed as the length limit to NameValidator.ValidateNameCommon by the user and page set
@@ -232,6 +239,7 @@
         /// </summary>
         private readonly ObservableCollection<IUserDescriptor> _users;
         private readonly string _usersPath;
+        private readonly string _replacedUsersPath;
         /// <summary>
         /// Held as the concrete type so BackupUser and InstallUserOrOverwrite can call
         /// TemporarilyCloseConnections. It is replaced only through the CurrentUser setter.
@@ -257,8 +265,19 @@
             // list instead of a failure.
             _fs.EnsureFolderExists(_usersPath);
 
+            // Replacements that were cut short are settled first, so discovery sees either the
+            // old files or the restored files of a user, never a mixture.
+            _replacedUsersPath = Path.Combine(appPaths.UserDataDir, ReplacedUsersFolder);
+            SettleInterruptedReplacements();
+
             foreach (string userFolder in _fs.GetFoldersIn(_usersPath))
             {
+                // The old files of this user could not be put back, so what the folder holds now
+                // is incomplete. It stays unlisted until a later start settles it.
+                if (ReplacementFor(userFolder).IsUnsettled)
+                {
+                    continue;
+                }
                 // Folders for which Factory returns null are skipped, so one unusable folder does
                 // not stop discovery of the rest.
                 LocalUserDescriptor descriptor = LocalUserDescriptor.Factory(userFolder);
@@ -505,6 +524,9 @@
                 return false;
             }
 
+            // Files still set aside for this user are given up first. Otherwise the next start
+            // would put them back and the deleted user would return.
+            ReplacementFor(descriptor.UserFolderPath).Complete();
             _fs.DeleteFolder(descriptor.UserFolderPath, true);
             return true;
         }
@@ -602,8 +624,9 @@
 
         /// <summary>
         /// Works in two phases: file work on a thread pool thread, then installation on the main
-        /// thread. Returns null when preparation fails, when it throws (the error is logged), or
-        /// when cancellation is requested before installation.
+        /// thread. Returns null when preparation fails, when it throws (the error is logged), when
+        /// cancellation is requested before installation, or when installation fails. A user that
+        /// was to be overwritten is kept if the restored files cannot take its place.
         /// </summary>
         public async Task<IUserDescriptor> InstallUserAsync(IUserRestoreState precheckedState, CancellationToken cancellationToken = default)
         {
@@ -709,25 +732,21 @@
             }
 
             // A pause is needed only when the user being overwritten is the open current user,
-            // because that user's folder is deleted and replaced below.
+            // because that user's files are moved away and replaced below.
             bool needPageSetMovePause = existingUser != null && _currentUser != null && existingUser.Equals(_currentUser.Descriptor);
             try
             {
                 // A using declaration accepts null, so no pause is taken otherwise. The pause is
                 // disposed when the try block exits, after the reload below.
                 using var pause = needPageSetMovePause ? _currentUser.TemporarilyCloseConnections() : null;
-                if (existingUser != null)
-                {
-                    // The old folder is deleted before the restored contents are moved into the
-                    // same Guid-named path, so old and restored files never mix.
-                    _fs.DeleteFolder(existingUser.UserFolderPath, true);
-                    _users.Remove(existingUser);
-                }
-
                 // The restored user is expected in a subfolder of TempRestoreFolder named by the
                 // user's Guid.
                 string newUserFilePath = Path.Combine(precheckedState.TempRestoreFolder, userGuid.ToString());
-                IUserDescriptor userDescriptor = InstallNewUser(newUserFilePath, userGuid);
+                // ReplaceUser rolls back before it throws, so the old files are in place again
+                // by the time the pause ends and the connections reopen.
+                IUserDescriptor userDescriptor = existingUser != null
+                    ? ReplaceUser(existingUser, newUserFilePath)
+                    : InstallNewUser(newUserFilePath, userGuid);
                 if (needPageSetMovePause)
                 {
                     ReloadCurrentUser(userDescriptor); // the old page set file was deleted and so our current user will not be in a valid state.
@@ -737,8 +756,8 @@
             }
             catch (Exception e)
             {
-                // Errors from deleting, moving or reloading are logged and reach InstallUserAsync
-                // as a null descriptor.
+                // Errors from replacing, moving or reloading are logged and reach
+                // InstallUserAsync as a null descriptor.
                 _logger.LogError(e, "Failed to install user");
                 return null;
             }
@@ -748,6 +767,12 @@
         {
             // The target folder is named by the user's Guid, the same layout CreateUser uses.
             string newUserFolderTargetPath = Path.Combine(_usersPath, userId.ToString());
+            // Files installed over an unsettled replacement would be deleted at a later start,
+            // when the old files are put back.
+            if (ReplacementFor(newUserFolderTargetPath).IsUnsettled)
+            {
+                throw new IOException("Earlier files of this user are still waiting to be put back");
+            }
             _fs.MoveFolderContentsRecursively(userFolderPath, newUserFolderTargetPath);
 
             // If the factory returns null, the moved files stay on disk but are not listed, and
@@ -761,6 +786,203 @@
             return newUserDescriptor;
         }
 
+        /// <summary>
+        /// Puts restored files in the place of an existing user's files. Either the restored user
+        /// is installed and listed, or the old files are put back, Users is left unchanged and the
+        /// error is rethrown.
+        /// </summary>
+        private IUserDescriptor ReplaceUser(IUserDescriptor existingUser, string restoredFolderPath)
+        {
+            string userFolderPath = existingUser.UserFolderPath;
+            UserFolderReplacement replacement = ReplacementFor(userFolderPath);
+            LocalUserDescriptor newUserDescriptor;
+            try
+            {
+                replacement.SetAside();
+                _fs.MoveFolderContentsRecursively(restoredFolderPath, userFolderPath);
+                newUserDescriptor = LocalUserDescriptor.Factory(userFolderPath);
+                if (newUserDescriptor == null)
+                {
+                    throw new InvalidDataException("The restored files do not form a usable user folder");
+                }
+                replacement.Complete();
+            }
+            catch (Exception)
+            {
+                TrySettle(replacement);
+                throw;
+            }
+
+            // The list changes only once the files are final.
+            _users.Remove(existingUser);
+            _users.Add(newUserDescriptor);
+            return newUserDescriptor;
+        }
+
+        private void SettleInterruptedReplacements()
+        {
+            if (!_fs.FolderExists(_replacedUsersPath))
+            {
+                return;
+            }
+            // ToList, because settling deletes the folders being enumerated.
+            foreach (string recordPath in _fs.GetFoldersIn(_replacedUsersPath).ToList())
+            {
+                // A record has the same name as the user folder it belongs to.
+                string userFolderPath = Path.Combine(_usersPath, new DirectoryInfo(recordPath).Name);
+                TrySettle(ReplacementFor(userFolderPath));
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged. The files set aside stay where they are, and the next start
+        /// tries again.
+        /// </summary>
+        private void TrySettle(UserFolderReplacement replacement)
+        {
+            try
+            {
+                replacement.Settle();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to put back the files of a replaced user");
+            }
+        }
+
+        private UserFolderReplacement ReplacementFor(string userFolderPath)
+        {
+            return new UserFolderReplacement(_fs, _logger, userFolderPath, _replacedUsersPath);
+        }
+
+        /// <summary>
+        /// Keeps the old files of one user folder while restored files take their place. All state
+        /// is on disk, in a record folder, so a replacement can be settled after a restart. Two
+        /// empty marker folders in the record tell how far the replacement came.
+        /// </summary>
+        private sealed class UserFolderReplacement
+        {
+            private readonly IFileStore _fs;
+            private readonly ILogger _logger;
+            private readonly string _userFolderPath;
+            private readonly string _recordPath;
+            private readonly string _previousFilesPath;
+            /// <summary>
+            /// Present once all old files are set aside. From then on the user folder holds only
+            /// restored files. While it is absent, the user folder holds only old files.
+            /// </summary>
+            private readonly string _setAsideMarkerPath;
+            /// <summary>
+            /// Present once the user folder is final and the record is no longer needed.
+            /// </summary>
+            private readonly string _settledMarkerPath;
+
+            public UserFolderReplacement(IFileStore fs, ILogger logger, string userFolderPath, string replacedUsersPath)
+            {
+                _fs = fs;
+                _logger = logger;
+                _userFolderPath = userFolderPath;
+                _recordPath = Path.Combine(replacedUsersPath, new DirectoryInfo(userFolderPath).Name);
+                _previousFilesPath = Path.Combine(_recordPath, "Previous");
+                _setAsideMarkerPath = Path.Combine(_recordPath, "SetAside");
+                _settledMarkerPath = Path.Combine(_recordPath, "Settled");
+            }
+
+            /// <summary>
+            /// True while the record holds old files that still belong in the user folder.
+            /// </summary>
+            public bool IsUnsettled => _fs.FolderExists(_previousFilesPath) && !_fs.FolderExists(_settledMarkerPath);
+
+            public void SetAside()
+            {
+                // An earlier record must be gone first, or its files would mix with these.
+                Settle();
+                if (_fs.FolderExists(_recordPath))
+                {
+                    throw new IOException("The record of an earlier replacement could not be removed");
+                }
+
+                _fs.EnsureFolderExists(Path.GetDirectoryName(_recordPath));
+                _fs.EnsureFolderExists(_recordPath);
+                if (_fs.FolderExists(_userFolderPath))
+                {
+                    _fs.MoveFolderContentsRecursively(_userFolderPath, _previousFilesPath);
+                    DeleteIfExists(_userFolderPath);
+                }
+                Mark(_setAsideMarkerPath);
+            }
+
+            /// <summary>
+            /// Gives up the old files for good. Does nothing when there is no record.
+            /// </summary>
+            public void Complete()
+            {
+                if (!_fs.FolderExists(_recordPath))
+                {
+                    return;
+                }
+                Mark(_settledMarkerPath);
+                RemoveRecord();
+            }
+
+            /// <summary>
+            /// Puts the old files back unless the replacement was completed, then removes the
+            /// record. It can be repeated after being interrupted at any point.
+            /// </summary>
+            public void Settle()
+            {
+                if (IsUnsettled)
+                {
+                    if (_fs.FolderExists(_setAsideMarkerPath))
+                    {
+                        // The marker goes before any old file returns. If it stayed, an
+                        // interrupted move would leave old files that look like restored ones.
+                        DeleteIfExists(_userFolderPath);
+                        _fs.DeleteFolder(_setAsideMarkerPath, true);
+                    }
+                    _fs.MoveFolderContentsRecursively(_previousFilesPath, _userFolderPath);
+                    Mark(_settledMarkerPath);
+                }
+                RemoveRecord();
+            }
+
+            private void Mark(string markerPath)
+            {
+                _fs.EnsureFolderExists(markerPath);
+                if (!_fs.FolderExists(markerPath))
+                {
+                    throw new IOException("Failed to record the progress of a user replacement");
+                }
+            }
+
+            /// <summary>
+            /// The user folder is already final here, so a failure only leaves files behind for
+            /// the next start to remove.
+            /// </summary>
+            private void RemoveRecord()
+            {
+                try
+                {
+                    // The old files go first, while the settled marker still says that they are
+                    // not needed.
+                    DeleteIfExists(_previousFilesPath);
+                    DeleteIfExists(_recordPath);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "Failed to remove the record of a user replacement");
+                }
+            }
+
+            private void DeleteIfExists(string folderPath)
+            {
+                if (_fs.FolderExists(folderPath))
+                {
+                    _fs.DeleteFolder(folderPath, true);
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
